The friend row repeats itself in ways that make it awkward to change safely. Each friendship status sets the same visibilities, label and colours by hand, and the incoming-request case goes back and overwrites the info line that was filled in just above it. The two icons are decoded and scaled by twin blocks, and the handler on the bound friend is dropped by separate code in two places. Please tidy this so that each rule is stated once. What the row shows and does for every status, and the icon sizes, must stay exactly as they are.

The centre of the problem is UpdateView. It branches on friend.Status four ways, and every branch sets requestButtonsLayout.Visibility and multiButton.Visibility. Three of the branches set them to the same pair of values: Gone for the request buttons, Visible for multiButton. Only the Requested branch swaps them. So a rule with one condition behind it, whether this is an incoming request, is spelled out as eight assignments, and a reader has to compare all of them to see that the two controls never appear together.

The info line has a related awkwardness. Its text and visibility are first set from friend.FromVk, with a comment warning that an incoming request overrides this below. Further down, the Requested branch does write both again. The final state is right, but the rule for that line lives in two places that are about thirty lines apart. Anyone adjusting the first pair has to remember the second.

The same three branches also repeat one sequence on multiButton: set a text, call SetVisualStyle with a normal and a pressed colour, then assign a command. Only the values vary. That is the part a new status would copy, and copying it today also means copying the two visibility lines correctly.

Outside UpdateView there are two smaller repeats. The static constructor decodes and scales the reject icon and the check icon in blocks that differ only in the resource and the target field. The detachment from lastFriend, a null check followed by removing OnPropertyChanged, is written once in UpdateData and again in Dispose.

For the visibilities I compute isRequested once, before any branching, and derive both controls from it. One is shown when it is true and the other when it is false, so the exclusivity is visible in two adjacent lines. A small ToVisibility method turns a bool into Visible or Gone, which also serves newView and infoView, since those choose between the same two values.

For the info line I decide the text in one go: the request text when isRequested holds, otherwise the full name for a VK friend, otherwise the empty string as now. Its visibility is isRequested || friend.FromVk. That expression is exactly what the present pair of writes amounts to, because the later write only ever forces the line visible and never hides it.

With those rules settled up front, the branches only have to describe multiButton. Friend and Invited keep their tests, and the catch-all becomes a test for not being requested. An unknown status therefore still offers to send a request, as the bare else does today, while Requested leaves multiButton alone. That last point matters to me: the hidden button currently keeps the command of an earlier binding, and I do not want to begin clearing it as a side effect.

I considered a table keyed by status, holding text, colours and command. It would be heavier than the code it replaces, and the commands come from the viewModel instance, so the table would have to be built per cell. I also considered passing the command into the helper along with the text and colours. I prefer to leave the command assignment in each branch, because it is the real decision a status makes, and it spares me naming a command type that this code does not otherwise mention.

Take a VK friend with status Requested. Under the present lines infoView first receives FullName and Visible, then the Requested branch replaces the text with AppResources.FriendsRequest and sets Visible again; requestButtonsLayout ends Visible and multiButton Gone. Under the new lines isRequested is true, so infoView gets FriendsRequest directly, its visibility comes out Visible, and the two button controls end in the same states. None of the remaining branches runs.

Now take a friend who is not from VK and has status Invited. Today infoView ends empty and Gone, requestButtonsLayout is Gone, and multiButton is Visible with the FriendsInvited text, the grey colours and CancelRequestCommand. With isRequested false, the new lines give the empty string and Gone for the info line, Gone and Visible for the two controls, and the Invited branch supplies the same text, colours and command.

For the icons, a single LoadIcon method takes the resource id and returns the scaled bitmap. The arithmetic has to stay in float with one truncation at the end. With an IconWidth of 16 and a source of 100 by 130, both the present expression and the new one compute 20.8 and cast it to 20. The method reads IconWidth, so it may only be called after that field is assigned. The static constructor assigns it first, and I state the requirement on the method, because calling it earlier would silently see a width of zero.

For the subscription, an Unsubscribe method holds the null check and the removal. UpdateData calls it before taking the new friend, and Dispose calls it inside the disposing check, after base.Dispose, just as the inline code is placed now. I deliberately do not set lastFriend to null there. Neither place does so today, and doing it would go beyond tidying.

The class is constructed by the friends page renderer and is the base of LastFriendCell, so the constructor and public methods must keep their shape. Everything I introduce is private, which means neither of them has anything to adapt to. The page renderer also tests children against this type, and that is untouched.

A test should bind one cell to friends of each status in turn, with FromVk both true and false, and check the visibilities, the info text and the command on multiButton after each bind. The rebinds most worth pinning are Requested to Friend, where multiButton must come back with the remove command, and Friend to Requested for a friend outside VK, where the info line must appear. A further check is that a change raised by the previous friend no longer redraws the cell after a rebind.

@@ -69,19 +69,24 @@
             // Icons are 4% of the page width, scaled in proportion to the source height; e.g. 400
             // px wide gives 16 px.
             IconWidth = ViewExtensions.ToPixels(SubPage.Width * 0.04);
-            // The scaled height is computed in float and truncated once by the int cast. For
-            // example, an IconWidth of 16 and a 100×130 source give 16 × 130 / 100 = 20.8, which
-            // becomes 20.
-            var iconFloatWidth = (float)IconWidth;
+            RejectBitmap = LoadIcon(Resource.Drawable.reject);
+            AcceptBitmap = LoadIcon(Resource.Drawable.check);
+        }
+
+        /// <summary>
+        /// Decodes an icon and scales it to IconWidth, keeping the source proportions. IconWidth
+        /// must be assigned before the first call.
+        /// </summary>
+        private static Bitmap LoadIcon(int resourceId)
+        {
             // The full-size decoded bitmap is disposed once the scaled copy exists.
-            using (var rejectBitmap = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.reject))
-            {
-                RejectBitmap = Bitmap.CreateScaledBitmap(rejectBitmap, IconWidth, (int)(iconFloatWidth * rejectBitmap.Height / rejectBitmap.Width), true);
-            }
-
-            using (var acceptBitmap = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.check))
-            {
-                AcceptBitmap = Bitmap.CreateScaledBitmap(acceptBitmap, IconWidth, (int)(iconFloatWidth * acceptBitmap.Height / acceptBitmap.Width), true);
+            using (var source = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, resourceId))
+            {
+                // The scaled height is computed in float and truncated once by the int cast. For
+                // example, an IconWidth of 16 and a 100×130 source give 16 × 130 / 100 = 20.8,
+                // which becomes 20.
+                var iconHeight = (int)((float)IconWidth * source.Height / source.Width);
+                return Bitmap.CreateScaledBitmap(source, IconWidth, iconHeight, true);
             }
         }
 
@@ -204,8 +209,7 @@
         {
             // Unsubscribes from the previous friend, so a recycled cell does not redraw for an
             // item it no longer shows.
-            if (lastFriend != null)
-                lastFriend.PropertyChanged -= OnPropertyChanged;
+            Unsubscribe();
 
             lastFriend = (Friend)data;
 
@@ -213,6 +217,17 @@
 
             // Draws immediately, so the cell does not wait for a property change.
             UpdateView(lastFriend);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the bound friend; does nothing when no friend has been bound.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (lastFriend != null)
+            {
+                lastFriend.PropertyChanged -= OnPropertyChanged;
+            }
         }
 
         protected override void OnAttachedToWindow()
@@ -235,49 +250,36 @@
             levelView.Text = friend.Level.ToString();
             nickView.Text = friend.NickName;
             avatarWidget.SetData(friend.SmallAvatarUrl, friend.Badge);
-            // Full name is shown only for VK-linked friends; an incoming request overrides this
-            // below.
-            infoView.Text = friend.FromVk ? friend.FullName : string.Empty;
-            infoView.Visibility = friend.FromVk ? ViewStates.Visible : ViewStates.Gone;
-            newView.Visibility = friend.IsNew ? ViewStates.Visible : ViewStates.Gone;
-
-            // Each status shows either the accept/reject pair or multiButton, never both. Friend
-            // maps to remove, Invited to cancel, Requested to accept/reject, and anything else to
-            // send a request.
+            newView.Visibility = ToVisibility(friend.IsNew);
+
+            // An incoming request shows the accept/reject pair, every other status shows
+            // multiButton; never both.
+            var isRequested = friend.Status == FriendStatus.Requested;
+            requestButtonsLayout.Visibility = ToVisibility(isRequested);
+            multiButton.Visibility = ToVisibility(!isRequested);
+
+            // The info line carries the request text for any incoming request, and otherwise the
+            // full name, which is shown only for VK-linked friends.
+            var vkName = friend.FromVk ? friend.FullName : string.Empty;
+            infoView.Text = isRequested ? AppResources.FriendsRequest : vkName;
+            infoView.Visibility = ToVisibility(isRequested || friend.FromVk);
+
+            // Friend maps to remove, Invited to cancel, and anything else to send a request. For
+            // an incoming request the hidden multiButton keeps the command from an earlier
+            // binding, but it cannot be tapped while it is gone.
             if (friend.Status == FriendStatus.Friend)
             {
-                requestButtonsLayout.Visibility = ViewStates.Gone;
-                multiButton.Visibility = ViewStates.Visible;
-                multiButton.Text = AppResources.FriendsInFriend;
-                multiButton.SetVisualStyle(Themes.BlueNormalColor, Themes.BluePressedColor);
+                SetMultiButtonLook(AppResources.FriendsInFriend, Themes.BlueNormalColor, Themes.BluePressedColor);
                 multiButton.Command = viewModel.RemoveFriendCommand;
             }
             else if (friend.Status == FriendStatus.Invited)
             {
-                requestButtonsLayout.Visibility = ViewStates.Gone;
-                multiButton.Visibility = ViewStates.Visible;
-                multiButton.Text = AppResources.FriendsInvited;
-                multiButton.SetVisualStyle(Themes.GreyNormalColor, Themes.GreyPressedColor);
+                SetMultiButtonLook(AppResources.FriendsInvited, Themes.GreyNormalColor, Themes.GreyPressedColor);
                 multiButton.Command = viewModel.CancelRequestCommand;
             }
-            else if (friend.Status == FriendStatus.Requested)
-            {
-                // The hidden multiButton keeps the command from an earlier binding, but it cannot
-                // be tapped while it is gone. The info line is forced visible to carry the request
-                // text, even for friends that are not from VK.
-                requestButtonsLayout.Visibility = ViewStates.Visible;
-                multiButton.Visibility = ViewStates.Gone;
-                infoView.Text = AppResources.FriendsRequest;
-                infoView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                // Covers every status not matched above, so the button always offers to send a
-                // request.
-                requestButtonsLayout.Visibility = ViewStates.Gone;
-                multiButton.Visibility = ViewStates.Visible;
-                multiButton.Text = AppResources.FriendsAdd;
-                multiButton.SetVisualStyle(Themes.GreenNormalColor, Themes.GreenPressedColor);
+            else if (!isRequested)
+            {
+                SetMultiButtonLook(AppResources.FriendsAdd, Themes.GreenNormalColor, Themes.GreenPressedColor);
                 multiButton.Command = viewModel.SendRequestCommand;
             }
 
@@ -299,6 +301,23 @@
         }
 
         /// <summary>
+        /// Sets the parts of multiButton's appearance that depend on the friend's status.
+        /// </summary>
+        private void SetMultiButtonLook(string text, Color normalColor, Color pressedColor)
+        {
+            multiButton.Text = text;
+            multiButton.SetVisualStyle(normalColor, pressedColor);
+        }
+
+        /// <summary>
+        /// A hidden child is Gone rather than Invisible, so it takes no space in the row.
+        /// </summary>
+        private static ViewStates ToVisibility(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Drops the event subscription, so the Friend does not keep a disposed view alive.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -308,10 +327,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (lastFriend != null)
-                {
-                    lastFriend.PropertyChanged -= OnPropertyChanged;
-                }
+                Unsubscribe();
             }
         }
     }
